Stepping to the previous or next level only works when every hub and plane has levels and the current level belongs to a hub. From a level outside the hubs, such as a prehub one, stepping reports success but leaves the game with no current level. One empty plane or hub can make stepping, or the first-level check, throw. Stepping should pass over empty planes and hubs, and the first level should be the first that exists. From a level outside the hubs, it should report failure and leave the current level alone. Ordinary stepping must stay the same.

The level tree is a list of hubs, each with planes, each with levels, and its index order is the playing order. Two public methods, TrySetPrevHubLevel and TrySetNextHubLevel, move GameManager's currentLevelSO one place along that order and say whether they did. Player calls them on PageUp and PageDown with the current level as argument, inside the same condition as the key check, so a true result means that a level change goes ahead.

Each method today works in two halves that know different things. The guard compares the argument with one fixed end of the tree: hubs[0].planes[0].levels[0] going back, the last level of the last plane of the last hub going forward. If the argument is not that end, the method stores whatever FetchPrevLevelSO or FetchNextLevelSO returns and reports true. The guard never asks whether the level is in the tree at all, and the fetch, which does find out, can only answer with null.

That is the first fault. Prehub levels sit in their own list, prehubLevels, and are probably not repeated in the hubs. Take a prehub level P and a tree whose first level is A. Going back, A is not P, so the guard passes, the search finds nothing and returns null, currentLevelSO becomes null and the method returns true. Going forward gives the same outcome. The caller is told that there is a new level to show when there is none.

The second fault is in the index arithmetic. Suppose the first hub has three planes: one with A and B, an empty one, and one with C. Stepping forward from B, the fetch sees that a following plane exists and reads levels[0] from it, which throws an out-of-range exception. Stepping back from C reads the empty plane at Count - 1, which is index -1, and throws as well. An empty hub fails in the same way when the step crosses a hub boundary.

The guards have their own version of this. If the last plane of the last hub is empty, the forward guard indexes it at -1 before anything else happens, so stepping forward throws from every level in the game, not only from the one beside the gap. NotFirstLevel and the backward guard both read hubs[0].planes[0].levels[0], so an empty first plane breaks them for any argument. A plane added ahead of its levels is an ordinary state while content is being built, and it should not disable navigation.

I could patch each fetch with loops that walk over empty planes and then empty hubs. That makes two mirrored methods, already deeply nested, considerably longer, and the guards would still need their own search for the first and last real level. The awkwardness comes from treating a position as three indices when stepping only needs one. If the tree is read as a single sequence, the plane and hub boundaries vanish and so do the empty places between them.

So I want one helper, LevelsInOrder, that yields the levels hub by hub, plane by plane, using SelectMany. A plane with no levels contributes nothing and a hub with no planes contributes nothing, which is exactly the skipping I need without a special case for it. A second helper, TryStepHubLevel, takes the starting level and a step of -1 or 1, finds the starting index in that sequence, checks that the target index exists, and only then writes currentLevelSO. The two public methods become one call each with their names and signatures unchanged.

With those helpers, the tree above becomes A, B, C. Forward from B goes from index 1 to index 2, stores C and returns true; back from C stores B. For P the index is -1, and the method returns false before touching GameManager. That check has to be explicit: without it, a forward step from -1 would land on index 0 and quietly jump from a prehub level to the first hub level. That might look like a feature, but it would skip whatever decides when the prehub is finished, so I prefer a plain refusal.

Ordinary steps keep their results. With A and B in one plane and C in the next, forward from B gives C under the present arithmetic and under the flat sequence alike. Back from A gives a target of -1 and false, where today the guard gives false; forward from C gives a target equal to the count and false, again as today. In both cases currentLevelSO stays untouched.

NotFirstLevel can share the same sequence by comparing its argument with the first element. For a filled first plane that is the same level as hubs[0].planes[0].levels[0], so the answer is the same. With an empty first plane it now compares with the first level that exists. A level outside the tree still gets true, as it does today, and I keep that because the method only claims to answer whether this is the first level. I leave the sequence lazy, so this check stops at the first level instead of flattening everything.

The search compares with ==, as the fetch loops do, so identity between level assets is judged in the same way. It also takes the first match, as they do. One odd case does differ: if the final level of the tree were also listed earlier, today's forward guard refuses to move from it, while the new search would continue from its earlier position. The same asset in two places has no well-defined next level anyway, so I accept that rather than carry a separate end check.

Building the list for every step costs a small allocation. The steps happen on a key press, and the key check comes first in Player's condition, so nothing runs per frame. Keeping a stored flat list would be faster, but hubs is a public list that can be filled or replaced after construction, and a stored copy could go stale. I see no reason to take on that risk here.

The comment on hubs refers to the Fetch methods for the previous and next order, and the one on TrySetPrevHubLevel documents the null result as a known quirk. Both become false, so they have to change together with the code. The private fetch methods have no role left once the shared step exists, and keeping them beside it would leave two definitions of the order. System.Linq is needed for SelectMany, FirstOrDefault and ToList; the type already relies on it for ToList elsewhere, so no import is required.

Tests should pin the refusal first: for a level outside the hubs, both directions return false and currentLevelSO still holds that level. Next come the gaps: an empty plane between two filled ones, an empty hub between two filled ones, and an empty plane at either end, each stepped in both directions. NotFirstLevel should return false for the first real level behind an empty first plane. Last, a plain tree should be walked from end to end and back, crossing a plane and a hub boundary, so that the ordinary order is held in place.

@@ -24,7 +24,7 @@
     public List<LevelSO> prehubLevels;
     /// <summary>
     /// Tree of hub, then plane, then level; its index order defines both the tags built by
-    /// GetLevelTag and the previous and next order used by the Fetch methods.
+    /// GetLevelTag and the playing order given by LevelsInOrder. Hubs and planes may be empty.
     /// </summary>
     public List<Hub> hubs = new List<Hub>();
     /// <summary>
@@ -603,113 +603,61 @@
     }
 
     /// <summary>
-    /// True unless the level is hubs[0].planes[0].levels[0]; an empty first hub or plane throws.
+    /// True unless the level is the first one in playing order; empty hubs and planes before it do
+    /// not count. A level missing from the tree also gives true.
     /// </summary>
     public bool NotFirstLevel(LevelSO currentLevelSO)
     {
-        return (hubs[0].planes[0].levels[0] != currentLevelSO);
-    }
-
-    /// <summary>
-    /// The guard keeps FetchPrevLevelSO from stepping back past hub 0. A level missing from the
-    /// tree still returns true, and currentLevelSO is set to null.
+        return (LevelsInOrder().FirstOrDefault() != currentLevelSO);
+    }
+
+    /// <summary>
+    /// Makes the level before the given one current. Returns false and changes nothing at the first
+    /// level, or for a level that is not in the tree, such as a prehub level.
     /// </summary>
     public bool TrySetPrevHubLevel(LevelSO currentLevelSO)
     {
-        if (hubs[0].planes[0].levels[0] != currentLevelSO)
-        {
-            Singleton<GameManager>.Instance.currentLevelSO = FetchPrevLevelSO(currentLevelSO);
-            return true;
-        }
-        return false;
-    }
-
+        return TryStepHubLevel(currentLevelSO, -1);
+    }
+
+    /// <summary>
+    /// Makes the level after the given one current. Returns false and changes nothing at the last
+    /// level, or for a level that is not in the tree, such as a prehub level.
+    /// </summary>
     public bool TrySetNextHubLevel(LevelSO currentLevelSO)
     {
-        // Compares against the last level of the last plane of the last hub, which keeps
-        // FetchNextLevelSO from stepping past the final hub.
-        if (hubs[hubs.Count - 1].planes[hubs[hubs.Count - 1].planes.Count - 1].levels
-            [hubs[hubs.Count - 1].planes[hubs[hubs.Count - 1].planes.Count - 1].levels.Count - 1] != currentLevelSO)
-        {
-            Singleton<GameManager>.Instance.currentLevelSO = FetchNextLevelSO(currentLevelSO);
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Steps back one level. Failing that, it takes the last level of the previous plane, then the
-    /// last level of the previous hub's last plane; for example, hubs[1].planes[0].levels[0] gives
-    /// the last level of hubs[0]'s last plane.
-    /// </summary>
-    private LevelSO FetchPrevLevelSO(LevelSO currentLevelSO)
-    {
-        for (int h = 0; h < hubs.Count; h++)
-        {
-            for (int p = 0; p < hubs[h].planes.Count; p++)
-            {
-                for (int l = 0; l < hubs[h].planes[p].levels.Count; l++)
-                {
-                    if (hubs[h].planes[p].levels[l] == currentLevelSO)
-                    {
-                        if (l - 1 >= 0)
-                        {
-                            return hubs[h].planes[p].levels[l - 1];
-                        }
-                        else
-                        {
-                            if (p - 1 >= 0)
-                            {
-                                return hubs[h].planes[p - 1].levels[hubs[h].planes[p - 1].levels.Count - 1];
-                            }
-                            else
-                            {
-                                return hubs[h - 1].planes[hubs[h - 1].planes.Count - 1].levels[hubs[h - 1].planes[hubs[h - 1].planes.Count - 1].levels.Count - 1];
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Mirrors FetchPrevLevelSO forward: the next level, else the first level of the next plane,
-    /// else hubs[h + 1].planes[0].levels[0]. Returns null if the level is not in the tree.
-    /// </summary>
-    private LevelSO FetchNextLevelSO(LevelSO currentLevelSO)
-    {
-        for (int h = 0; h < hubs.Count; h++)
-        {
-            for (int p = 0; p < hubs[h].planes.Count; p++)
-            {
-                for (int l = 0; l < hubs[h].planes[p].levels.Count; l++)
-                {
-                    if (hubs[h].planes[p].levels[l] == currentLevelSO)
-                    {
-                        if (l + 1 < hubs[h].planes[p].levels.Count)
-                        {
-                            return hubs[h].planes[p].levels[l + 1];
-                        }
-                        else
-                        {
-                            if (p + 1 < hubs[h].planes.Count)
-                            {
-                                return hubs[h].planes[p + 1].levels[0];
-                            }
-                            else
-                            {
-                                return hubs[h + 1].planes[0].levels[0];
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return null;
+        return TryStepHubLevel(currentLevelSO, 1);
+    }
+
+    /// <summary>
+    /// Every level of the tree in playing order: hub by hub, then plane by plane. Hubs without
+    /// planes and planes without levels contribute nothing, so neighbours in this sequence are
+    /// always real levels of the tree. Evaluated lazily from the current contents of hubs.
+    /// </summary>
+    private IEnumerable<LevelSO> LevelsInOrder()
+    {
+        return hubs.SelectMany(hub => hub.planes).SelectMany(plane => plane.levels);
+    }
+
+    /// <summary>
+    /// Moves GameManager.currentLevelSO by step places in playing order, counted from
+    /// currentLevelSO: -1 is the previous level, 1 the next. The GameManager is written only when
+    /// the target level exists, and the result says whether it was.
+    /// </summary>
+    private bool TryStepHubLevel(LevelSO currentLevelSO, int step)
+    {
+        List<LevelSO> orderedLevels = LevelsInOrder().ToList();
+        int currentIndex = orderedLevels.FindIndex(level => level == currentLevelSO);
+
+        // A level outside the tree has index -1; without this check a forward step from it would
+        // land on the first hub level.
+        if (currentIndex < 0) { return false; }
+
+        int targetIndex = currentIndex + step;
+        if (targetIndex < 0 || targetIndex >= orderedLevels.Count) { return false; }
+
+        Singleton<GameManager>.Instance.currentLevelSO = orderedLevels[targetIndex];
+        return true;
     }
 
     /// <summary>
